Day-minute specifications can only be built from raw minute numbers, so a schedule starting at 22:00 has to be written as 1320. A repeating sequence has no way to say when in the day it stops, and nothing offers a span that runs past midnight, such as 22:00 to 02:00. Let callers describe single minutes, sequences and ranges by time of day, let a repeating sequence have a last minute, and support spans that cross midnight. Times or frequencies that cannot be honoured exactly should be rejected clearly. Existing minute-number calls must behave as they do now.

The factories on DayMinuteSpecification all speak in integers. CreateRegular takes a start minute and a frequency, CreateRange takes a start and an end minute, and CreateSingle takes one minute. Anyone who thinks in clock times has to do the multiplication first, and a slip such as 1230 for 12:30 is still a legal minute number, so nothing about the call looks wrong. The class already translates between TimeSpan and minute items in TimeFromItem, so the domain is clearly time of day. Only the way in lacks it.

The second gap is in what can be expressed at all. CreateRegular has a start and a frequency but no end. With 540 and 15, meaning every quarter of an hour from 09:00, the sequence runs on to 1425, which is 23:45. A caller who wants to stop at 17:00 must work out that the exclusion argument can carry a range from 1021 to 1439. That works, but it is a puzzle for each caller to solve, and being wrong by one at the edge is easy.

The third gap is midnight. CreateRange passes its two numbers straight to Specification.InitializeRange. For 22:00 to 02:00 that means 1320 and 120, a start greater than the end. I infer that the initializer is written for ascending bounds, and what it does with descending ones would have to be checked. Either way I do not want to change the integer form, because its results are what existing callers get today.

The building block I need is already here: a regular sequence minus an exclusion. A window inside one day is the regular sequence from its start with everything after its end excluded. A window across midnight is a sequence over the whole day with the daytime gap excluded. So one method, CreateWindow, can cover both cases by composing CreateRegular and CreateRange, without touching the shared initializers that other specifications probably depend on as well.

The obvious alternative for the overnight case is to return two specifications, an evening part and a morning part, perhaps in a DayMinuteSpecificationCollection. I decide against it. A caller that takes a DayMinuteSpecification, as FullTimeRecurrence.CreateInstanceByMinute does, wants one object that answers for the whole day, and I have no grounds to assume that the collection behaves as the union of its members when used as a specification. A single sequence with an exclusion avoids that question.

Take the overnight range first. CreateRange with 22:00 and 02:00 converts to 1320 and 120, sees the start after the end, and calls CreateWindow with a frequency of 1. There 1320 % 1 is 0, so the result is CreateRegular(0, 1, CreateRange(121, 1319)): every minute from 0 to 120 and from 1320 to 1439. Both ends are included, which matches the integer range, whose endMinute is described as the last number in the specification.

Now a coarser step. For 22:10 to 01:00 every 20 minutes, the start is 1330 and 1330 % 20 is 10. The day-long sequence is 10, 30, 50, 70 and so on, and it passes through 1330 and ends at 1430. Excluding 61 to 1329 leaves 1330 to 1430 in the evening and 10, 30, 50 after midnight. The step from 1430 to 10 is also twenty minutes, so the rhythm carries across midnight.

That continuity holds only when the frequency divides 1440. With 50 minutes from 22:00 the evening gives 1320, 1370 and 1420, and the next value would be 30 past midnight. No single sequence numbered within one day hits both the evening and the morning values in general, since the remainder shifts at midnight. I would rather throw an ArgumentException than return a sequence that quietly drifts. Inside one day the restriction does not apply, because the sequence never wraps.

A few boundaries need their own branch. When a same-day window ends at 1439 there is nothing after it to exclude, so the exclusion is skipped rather than built as a range from 1440 to 1439. When an overnight window ends on the minute just before it starts, the gap is empty and the whole sequence stands. A gap of one minute becomes a range with equal bounds. I expect the initializer to accept that, but it deserves a check.

Conversion should be strict. Times of day must be at least zero and less than a day, so 24:00 is refused and the last usable time is 23:59. Seconds are refused too: TimeFromItem builds its result from whole minutes only, so 09:00:30 could never be honoured, and rounding it would hide the mistake. A frequency must be positive, at most one day, and also whole minutes. I use the remainder of Ticks for this, since TotalMinutes is a double and exactness is the point. CreateWindow checks its integer arguments in the same spirit, because its modulo arithmetic would make nonsense of a negative minute or a zero frequency.

There is one limit I accept and document. The exclusion slot is what makes the windows work, so neither the windows nor the time-of-day range accept an exclusion from the caller. Combining two exclusions would need support in the shared base. The time-of-day CreateRegular keeps its optional exclusion, because there the slot is free, and the integer CreateRange still takes one too.

Compatibility is straightforward. The new forms are overloads on TimeSpan or carry a new name, and an int does not convert to a TimeSpan, so calls such as CreateSingle(minute) in FullTimeRecurrence keep binding to the integer version. MaxItem still returns 1439, now through a constant, since static factories cannot call the instance method. Constants are not part of serialized state, so I add no instance fields and saved objects keep their shape.

One meaning should be understood by users: a specification describes minutes within a day, not a night shift that begins once. A recurrence that becomes relevant at 00:00 on Monday with an overnight window will probably match 00:00 to 02:00 that same Monday, before the first evening. That is consistent with minutes of the day, and the relevance range is the place to trim it.

Tests should pin the included minutes rather than the composition. For 09:00 to 17:00 every 15 minutes, 540 and 1020 are in and 1035 is out. For the overnight range, 1439, 0 and 120 are in, while 121 and 1319 are out. Further cases should cover a window ending at 23:59, one that covers the full day from 02:01 to 02:00, a 50-minute overnight frequency that throws, and rejected values of 24:00, a negative time, 09:00:30 and a zero frequency. A comparison of CreateSingle for 08:05 against CreateSingle(485) ties the two forms together.

@@ -186,7 +186,8 @@
 		#endregion
 	}
 	/// <summary>
-	/// a special specification for minutes of the day
+	/// a special specification for minutes of the day.  minutes are given either as numbers from 0 to 1439
+	/// or as times of day measured from midnight
 	/// </summary>
 	[Serializable()]
 	public class DayMinuteSpecification : MinuteSpecification {
@@ -201,6 +202,9 @@
 		/// <param name="startMinute">first number in the sequence, subsequent values are <paramref name="frequency"/> minutes away</param>
 		/// <param name="frequency">the number of minutes between each number after <paramref name="startMinute"/></param>
 		/// <returns>DayMinuteSpecification object</returns>
+		/// <remarks>
+		/// the sequence always runs to the end of the day; use <see cref="CreateWindow(int, int, int)"/> to stop it earlier
+		/// </remarks>
 		public static DayMinuteSpecification CreateRegular(int startMinute, int frequency) {
 			return CreateRegular(startMinute, frequency, null);
 		}
@@ -217,11 +221,36 @@
 			return specification;
 		}
 		/// <summary>
+		/// returns a specification in sequence from a time of day until the end of day
+		/// </summary>
+		/// <param name="start">time of day of the first minute in the sequence</param>
+		/// <param name="frequency">the time between each minute after <paramref name="start"/>, in whole minutes</param>
+		/// <returns>DayMinuteSpecification object</returns>
+		public static DayMinuteSpecification CreateRegular(TimeSpan start, TimeSpan frequency) {
+			return CreateRegular(start, frequency, null);
+		}
+		/// <summary>
+		/// returns a specification in sequence from a time of day until the end of day
+		/// </summary>
+		/// <param name="start">time of day of the first minute in the sequence</param>
+		/// <param name="frequency">the time between each minute after <paramref name="start"/>, in whole minutes</param>
+		/// <param name="exclusion">DayMinuteSpecification object to not include for valid results</param>
+		/// <returns>DayMinuteSpecification object</returns>
+		public static DayMinuteSpecification CreateRegular(TimeSpan start, TimeSpan frequency, DayMinuteSpecification exclusion) {
+			int startMinute = MinuteFromTimeOfDay(start, "start");
+			int frequencyMinutes = MinutesFromFrequency(frequency, "frequency");
+			return CreateRegular(startMinute, frequencyMinutes, exclusion);
+		}
+		/// <summary>
 		/// returns a range of numbers
 		/// </summary>
 		/// <param name="startMinute">first number in the initial range returned</param>
 		/// <param name="endMinute">last number in the specification</param>
 		/// <returns>DayMinuteSpecification object</returns>
+		/// <remarks>
+		/// both numbers belong to the same day; use <see cref="CreateRange(TimeSpan, TimeSpan)"/> or
+		/// <see cref="CreateWindow(int, int, int)"/> for a range that runs past midnight
+		/// </remarks>
 		public static DayMinuteSpecification CreateRange(int startMinute, int endMinute) {
 			return CreateRange(startMinute, endMinute, null);
 		}
@@ -238,6 +267,73 @@
 			return specification;
 		}
 		/// <summary>
+		/// returns every minute between two times of day.  when <paramref name="end"/> is earlier than
+		/// <paramref name="start"/> the range runs past midnight
+		/// </summary>
+		/// <param name="start">time of day of the first minute in the range</param>
+		/// <param name="end">time of day of the last minute in the range, which is included</param>
+		/// <returns>DayMinuteSpecification object</returns>
+		public static DayMinuteSpecification CreateRange(TimeSpan start, TimeSpan end) {
+			int startMinute = MinuteFromTimeOfDay(start, "start");
+			int endMinute = MinuteFromTimeOfDay(end, "end");
+			if (startMinute <= endMinute) {
+				return CreateRange(startMinute, endMinute);
+			}
+			return CreateWindow(startMinute, endMinute, 1);
+		}
+		/// <summary>
+		/// returns a sequence that starts and stops at the given times of day.  when <paramref name="end"/> is
+		/// earlier than <paramref name="start"/> the sequence runs past midnight
+		/// </summary>
+		/// <param name="start">time of day of the first minute in the sequence</param>
+		/// <param name="end">time of day after which the sequence stops; included if the sequence reaches it</param>
+		/// <param name="frequency">the time between each minute after <paramref name="start"/>, in whole minutes</param>
+		/// <returns>DayMinuteSpecification object</returns>
+		public static DayMinuteSpecification CreateWindow(TimeSpan start, TimeSpan end, TimeSpan frequency) {
+			int startMinute = MinuteFromTimeOfDay(start, "start");
+			int endMinute = MinuteFromTimeOfDay(end, "end");
+			int frequencyMinutes = MinutesFromFrequency(frequency, "frequency");
+			return CreateWindow(startMinute, endMinute, frequencyMinutes);
+		}
+		/// <summary>
+		/// returns a sequence that starts and stops at the given minutes.  when <paramref name="endMinute"/> is
+		/// less than <paramref name="startMinute"/> the sequence runs past midnight
+		/// </summary>
+		/// <param name="startMinute">first number in the sequence</param>
+		/// <param name="endMinute">number after which the sequence stops; included if the sequence reaches it</param>
+		/// <param name="frequency">the number of minutes between each number after <paramref name="startMinute"/>.
+		/// it must divide evenly into a day if the sequence runs past midnight</param>
+		/// <returns>DayMinuteSpecification object</returns>
+		/// <remarks>
+		/// the window itself is made with an exclusion, so it does not accept another one
+		/// </remarks>
+		public static DayMinuteSpecification CreateWindow(int startMinute, int endMinute, int frequency) {
+			CheckMinute(startMinute, "startMinute");
+			CheckMinute(endMinute, "endMinute");
+			if (frequency < 1 || frequency > MinutesPerDay) {
+				throw new ArgumentOutOfRangeException("frequency", frequency, "Frequency must be between one minute and one day");
+			}
+			if (startMinute <= endMinute) {
+				if (endMinute == LastMinute) {
+					return CreateRegular(startMinute, frequency);
+				}
+				// A regular sequence runs to the end of the day, so everything after the end is excluded.
+				return CreateRegular(startMinute, frequency, CreateRange(endMinute + 1, LastMinute));
+			}
+			// Minute numbers start again at midnight. The steps only stay even across it when the
+			// frequency divides the day.
+			if (MinutesPerDay % frequency != 0) {
+				throw new ArgumentException("Frequency must divide evenly into a day when the window runs past midnight", "frequency");
+			}
+			// This is the earliest minute of the day that is in step with the start.
+			int firstMinute = startMinute % frequency;
+			if (endMinute + 1 == startMinute) {
+				return CreateRegular(firstMinute, frequency);
+			}
+			// The sequence covers the whole day except for the gap between the end and the next start.
+			return CreateRegular(firstMinute, frequency, CreateRange(endMinute + 1, startMinute - 1));
+		}
+		/// <summary>
 		/// returns only the number passed as an argument
 		/// </summary>
 		/// <param name="minute">number to return</param>
@@ -247,6 +343,14 @@
 			Specification.InitializeSingle(specification, minute);
 			return specification;
 		}
+		/// <summary>
+		/// returns only the minute at the time of day passed as an argument
+		/// </summary>
+		/// <param name="timeOfDay">time of day to return, in whole minutes</param>
+		/// <returns>DayMinuteSpecification object</returns>
+		public static DayMinuteSpecification CreateSingle(TimeSpan timeOfDay) {
+			return CreateSingle(MinuteFromTimeOfDay(timeOfDay, "timeOfDay"));
+		}
 		#endregion
 		#region internal members
 		/// <summary>
@@ -254,8 +358,7 @@
 		/// </summary>
 		/// <returns></returns>
 		protected override int MaxItem() {
-			// There are 1440 minutes in a day, numbered 0 to 1439.
-			return 1439;
+			return LastMinute;
 		}
 		/// <summary>
 		/// see period specification
@@ -284,6 +387,54 @@
 			}
 		}
 		/// <summary>
+		/// converts a time of day to its minute number
+		/// </summary>
+		/// <param name="timeOfDay">time since midnight, less than a day and in whole minutes</param>
+		/// <param name="parameterName">name of the caller's parameter to report</param>
+		/// <returns>a number from 0 to 1439</returns>
+		private static int MinuteFromTimeOfDay(TimeSpan timeOfDay, string parameterName) {
+			// ItemFromTime wraps longer times into a day. A definition is refused instead, because
+			// a time outside the day is most likely a mistake.
+			if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1)) {
+				throw new ArgumentOutOfRangeException(parameterName, timeOfDay, "Time of day must be at least zero and less than one day");
+			}
+			return WholeMinutes(timeOfDay, parameterName);
+		}
+		/// <summary>
+		/// converts the time between two minutes of a sequence to a number of minutes
+		/// </summary>
+		/// <param name="frequency">time of at most a day, in whole minutes</param>
+		/// <param name="parameterName">name of the caller's parameter to report</param>
+		/// <returns>a number from 1 to 1440</returns>
+		private static int MinutesFromFrequency(TimeSpan frequency, string parameterName) {
+			if (frequency <= TimeSpan.Zero || frequency > TimeSpan.FromDays(1)) {
+				throw new ArgumentOutOfRangeException(parameterName, frequency, "Frequency must be between one minute and one day");
+			}
+			return WholeMinutes(frequency, parameterName);
+		}
+		/// <summary>
+		/// converts a time to minutes and refuses one that has a fraction of a minute
+		/// </summary>
+		/// <param name="value">time to convert</param>
+		/// <param name="parameterName">name of the caller's parameter to report</param>
+		/// <returns>the number of minutes</returns>
+		private static int WholeMinutes(TimeSpan value, string parameterName) {
+			if (value.Ticks % TimeSpan.TicksPerMinute != 0) {
+				throw new ArgumentException("Time must be a whole number of minutes", parameterName);
+			}
+			return (int)(value.Ticks / TimeSpan.TicksPerMinute);
+		}
+		/// <summary>
+		/// refuses a number that is not a minute of the day
+		/// </summary>
+		/// <param name="minute">number to check</param>
+		/// <param name="parameterName">name of the caller's parameter to report</param>
+		private static void CheckMinute(int minute, string parameterName) {
+			if (minute < 0 || minute > LastMinute) {
+				throw new ArgumentOutOfRangeException(parameterName, minute, "Minute must be between 0 and 1439");
+			}
+		}
+		/// <summary>
 		/// see base
 		/// </summary>
 		/// <returns></returns>
@@ -292,6 +443,14 @@
 		}
 		#endregion
 		#region protected members
+		/// <summary>
+		/// the number of minutes in a day
+		/// </summary>
+		private const int MinutesPerDay = 1440;
+		/// <summary>
+		/// the last minute of the day; minutes are numbered from 0
+		/// </summary>
+		private const int LastMinute = MinutesPerDay - 1;
 		/// <summary>
 		/// constructor.  for serialization
 		/// </summary>
